After a loss the defeat dialog stays on screen for a fixed delay (1 or 3.25 seconds, depending on the caller), and then the game returns to the main menu. The player gets no sign of how long the wait is and has no way to end it. Wanted: while the dialog is up, an optional label on it counts down the whole seconds left. A key press, click, touch or button on the dialog should go straight to the end-of-game screen. A short grace period should stop the taps that were already under way during play from skipping the dialog by accident.

Today `ShowDialog` activates `DefeatDialog` and schedules `EndGame` with `Invoke("EndGame", t)`. Nothing else happens until that timer fires. `Defeat` has no per-frame logic, so the dialog is a static picture for `t` seconds. The damage code calls `Defeat.Show(1f)` in one place and `Defeat.Show(3.25f)` in another, so the player sits through either about one second or more than three. They can't tell which, and they can't move on early. The file already imports `UnityEngine.UI` and `System.Text` without using either, which suggests a text display was meant to go here.

I want two things: a visible countdown, and a way to end the wait early. Both depend on knowing when the wait started and when it ends. So `ShowDialog` records `shownTime` as `Time.time` and `endTime` as `shownTime + t`, and sets a `waiting` flag. A new `Update` only does work while `waiting` is true. It computes the time remaining, clamps it at zero, refreshes the label, and checks for skip input.

I keep the `Invoke` call as the thing that actually ends the match, and do not replace it with a timer checked in `Update`. That way the normal path stays exactly as it is. `EndGame` still fires after the same `t`, on the same scaled clock, through the same name-based lookup. If `Show` is called twice, two invocations are still queued, just as now. Skipping is the only new path. It calls `CancelInvoke("EndGame")` and then runs `EndGame` directly. Without the cancel, the pending invocation would fire later and run the stats screen and the cleanup a second time. I extend the comment about `Invoke` looking the method up by name, because the cancel now depends on that same string.

The skip entry point is a public `SkipToEnd`, so a button on the dialog can call it from the inspector as well as from the input check. It returns at once unless `waiting` is true. This matters because `EndGame` now clears `waiting` as its first step. A click that lands after the timer has already ended the match, or a second click in the same frame, then does nothing. It cannot re-run `EndgameStats.instance.Show(false)` or the destroy loops.

I deliberately do not make `EndGame` cancel the pending invocations itself. If `Show` ran twice, the first timed `EndGame` would then swallow the second. That changes today's timed behaviour in a case the task does not mention. Only the skip path cancels.

For input I check `Input.anyKeyDown`, which covers keyboard and mouse buttons, plus a small helper, `TouchBegan`. It walks `Input.touchCount` and returns true if any touch is in `TouchPhase.Began`. I only react to begins, not to held touches. A finger that was already down when the unit died should not count as a fresh request.

Even so, a tap can begin in the very frame the dialog appears, because the player is actively spawning creatures when they lose. For that case there is a public `SkipGrace`, defaulting to 0.5 seconds measured from `shownTime`, during which input is ignored. A public `AllowSkip`, defaulting to true, turns the input skip off entirely. `SkipToEnd` still works from a button either way.

The label is an optional public `Text CountdownText`. I do not search the dialog's children for a `Text`. The dialog very likely already has a title label, and overwriting "Defeat" with a countdown would be worse than showing nothing. The scene setup creates the component and assigns only `DefeatDialog`, so the countdown stays invisible until someone wires a label. Skipping still works without one. `ShowCountdown` returns early when the field is null.

`ShowCountdown` rounds the remaining time up with `Mathf.CeilToInt`. It only rewrites the text when that whole-second value changes, tracked in `lastShownSeconds`. I reuse one `StringBuilder` so the per-frame path does not allocate at all, and only the once-a-second rebuild does. The text reads "Returning to menu in N". When skipping is allowed, it adds a second line, "Tap to continue".

`ShowDialog` resets `lastShownSeconds` to -1 before the first refresh, and `EndGame` resets it again. This matters when two matches in a row use the same delay. Without the reset the first value could match the stale one, and the label would keep the previous match's final text.

Take `Show(3.25f)` as an example. Today the dialog appears, nothing changes for 3.25 seconds, then `EndGame` runs. With the change, and a label assigned, it shows "Returning to menu in 4" for the first quarter second. This is because `CeilToInt(3.25)` is 4. It then shows 3, 2 and 1 each for a full second, and possibly 0 for one frame before the invocation fires. A key press at 1.2 seconds is past the 0.5 grace. It cancels the pending call and reaches the end-of-game stats about two seconds sooner.

Take `Show(1f)` as a second example. The label shows 1 throughout, and a skip is only possible between 0.5 and 1 seconds. A tap at 0.2 seconds is ignored, and the timed `EndGame` fires at 1 second exactly as today.

The ranked handling in `Show` runs before `ShowDialog` and stays as it is. Skipping therefore cannot bypass the local point update or the start of the upload coroutine. The upload runs on this component and survives `EndGame`, because nothing there disables the `Defeat` object. `PauseAllUnits` deactivates the unit, game and AI engine objects but not this one, so `Update` keeps running while the dialog is up. Since `Defeat.Show` is static and the damage code reaches it through `instance`, the component probably lives on its own object, which the scene setup suggests. That still has to be checked if it is ever moved under one of the engines.

A test should pin down four things. First, with no input, `EndGame` runs once after `t`. Second, input before `SkipGrace` is ignored. Third, input after the grace runs `EndGame` exactly once, and the cancelled invocation never fires. Fourth, a label shows the ceiling of the remaining seconds and is left alone when unassigned.

@@ -2,7 +2,9 @@
  * Handles a lost match. Show freezes unit animations, turns off the unit, game and AI engines and
  * shows the defeat dialog. In ranked games it also applies the point change locally and uploads
  * the result. After a delay, EndGame shows the end-of-game stats, returns to the main menu and
- * destroys all units, spawners and coins. Show goes through the static instance set in Awake, so
+ * destroys all units, spawners and coins. While the dialog is up an optional label counts down the
+ * seconds left, and a key press, click, touch or SkipToEnd ends the wait early once a short grace
+ * period has passed. Show goes through the static instance set in Awake, so
  * it only works after this component has awoken.
  */
 using UnityEngine;
@@ -12,12 +14,35 @@
 public class Defeat : MonoBehaviour {
 
 public GameObject DefeatDialog;
+// Optional label on the dialog that shows the whole seconds left before returning to the menu.
+public Text CountdownText;
+// When set, any key, click or new touch ends the wait early once SkipGrace seconds have passed.
+public bool AllowSkip = true;
+public float SkipGrace = 0.5f;
+
+float endTime;
+float shownTime;
+bool waiting;
+int lastShownSeconds = -1;
+StringBuilder countdownBuilder = new StringBuilder();
 public static Defeat instance;
 
 // Use this for initialization
 void Awake()
 {
 instance = this;
+}
+
+void Update()
+{
+if (!waiting) return;
+float remaining = endTime - Time.time;
+if (remaining < 0f) remaining = 0f;
+ShowCountdown(remaining);
+if (!AllowSkip) return;
+// Ignore input right after the dialog appears so taps from the match do not skip it by accident.
+if (Time.time - shownTime < SkipGrace) return;
+if (Input.anyKeyDown || TouchBegan()) SkipToEnd();
 }
 
 /// <summary>
@@ -61,11 +86,29 @@
 
 void ShowDialog (float t) {
 DefeatDialog.SetActive(true);
-// Invoke looks the method up by name, so EndGame must keep this exact name.
+shownTime = Time.time;
+endTime = shownTime + t;
+waiting = true;
+lastShownSeconds = -1;
+ShowCountdown(t);
+// Invoke looks the method up by name, so EndGame must keep this exact name; SkipToEnd cancels it
+// by the same name.
 Invoke("EndGame", t);
 }
 
+/// <summary>
+/// Ends the defeat wait immediately. Can be hooked to a button on the dialog.
+/// </summary>
+public void SkipToEnd () {
+if (!waiting) return;
+// Cancel the pending timed call so EndGame does not run a second time later.
+CancelInvoke("EndGame");
+EndGame();
+}
+
 public void EndGame () {
+waiting = false;
+lastShownSeconds = -1;
 	
 EndgameStats.instance.Show(false);
 	
@@ -127,4 +170,24 @@
 ComputerPlayer.instance.gameObject.SetActive(false);
 }
 
+static bool TouchBegan () {
+for (int i = 0; i < Input.touchCount; i++) {
+if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
 }
+return false;
+}
+
+void ShowCountdown (float remaining) {
+if (CountdownText == null) return;
+int seconds = Mathf.CeilToInt(remaining);
+// Only rebuild the text when the whole-second value changes.
+if (seconds == lastShownSeconds) return;
+lastShownSeconds = seconds;
+countdownBuilder.Length = 0;
+countdownBuilder.Append("Returning to menu in ");
+countdownBuilder.Append(seconds);
+if (AllowSkip) countdownBuilder.Append("\nTap to continue");
+CountdownText.text = countdownBuilder.ToString();
+}
+
+}
